A server action reply that is slightly off can throw instead of being ignored. A prompt whose "duration" is a JSON number or unreadable text throws. A SWITCH_UI reply whose "args" is not an object throws. Such replies should degrade gracefully.

ProcessHTTPResAction turns a server reply into a UI action. Apart from the "type" lookup, its guards only check that keys exist, not what their values are. For a prompt, the duration is read with float.Parse(args["duration"] as string). MiniJSON gives numbers back as long or double, not string. So a reply such as {"text":"hi","duration":3} passes null to float.Parse, which throws ArgumentNullException. A string such as "abc" throws FormatException. Either way the prompt never shows, and the exception escapes into whatever code passed the reply in. The same kind of gap sits just above. When "args" exists but is not an object, the as-cast gives null. The SWITCH_UI branch then runs foreach over null and throws NullReferenceException.

I want this handler to behave like the rest of it: drop what it cannot use and keep its defaults. When args is not an object, the reply is ignored, the same as a reply with no "args" at all. For the duration I accept both shapes the JSON can carry. A string goes through float.TryParse, which keeps the culture behaviour of the present float.Parse. A long or double goes through Convert.ToSingle, which needs only the System import the file already has. Anything else keeps the 5-second default. I considered wrapping the parse in a try/catch, but that would throw away a perfectly good numeric duration instead of using it.

Nothing changes for well-formed replies. A numeric-string duration such as "2.5" still gives 2.5f. A missing duration still gives 5.0f. The text is still passed through as-is, and SWITCH_UI with an object args still copies and broadcasts it. Negative or zero durations are passed on unchanged. The listener may give them a meaning, so I leave them alone. The comment about the expected duration format becomes false and has to be rewritten.

Examples: "duration":3 currently throws, and it will give 3.0f. "duration":"abc" currently throws, and it will give 5.0f. "args":"x" on SWITCH_UI currently throws, and it will return quietly. A test should cover each of these alongside an unchanged "duration":"2.5".

@@ -714,6 +714,9 @@
         if (!JsonHelper.JsonDataContainsKey(ret, "args"))
             return;
         Dictionary<string, object> args = ret["args"] as Dictionary<string, object>;
+        // "args" that is not an object is ignored like a missing one.
+        if (args == null)
+            return;
         // for now, SWITCH_UI is the last POP SERVER ACT
         if (resType == ServerResActionType.SWITCH_UI)
         {
@@ -729,11 +732,22 @@
         {
             if (JsonHelper.JsonDataContainsKey(args, "text"))
             {
-                // Defaults to 5 seconds; "duration" is expected as a numeric string.
+                // Defaults to 5 seconds. "duration" may be a JSON number or a numeric string;
+                // anything else keeps the default.
                 float duration = 5.0f;
                 if (JsonHelper.JsonDataContainsKey(args, "duration"))
                 {
-                    duration = float.Parse(args["duration"] as string);
+                    object rawDuration = args["duration"];
+                    float parsed;
+                    if (rawDuration is string)
+                    {
+                        if (float.TryParse(rawDuration as string, out parsed))
+                            duration = parsed;
+                    }
+                    else if (rawDuration is double || rawDuration is long)
+                    {
+                        duration = Convert.ToSingle(rawDuration);
+                    }
                 }
                 Messenger.Broadcast<string, float>("show_prompt", args["text"] as string, duration);
             }
